Every log title has a code, and the codes come in blocks by area: trigger, snap, reset, headpack and so on. That division exists only as blank lines and two comments in the title list. Code that wants to show or filter log entries by area has to hard-code hexadecimal ranges, and one title even sits far from its numeric neighbours. Let a caller ask an entry, or a bare title, which area it belongs to. A code inside a block but without a name should still get that block's area, and a code outside every block should come back as unknown. Existing names and values must not change.

The title enum carries more information than it exposes. Its values are laid out in blocks: TRIGGER_SEND_SUCCESS to TRIGGER_CHECK_DIFFER run from 0X60 to 0X63, the three SNAP titles from 0X70 to 0X72, the C_HD_RESET titles from 0X130 to 0X133. A person reading the declaration sees the areas at once. A program sees only separate numbers.

LogItemStruct does not help either. An entry has an Importance, a Type and a Tittle, and none of the three says which area the entry is about. Anything that wants only the trigger entries must either list the four trigger titles by name or compare the cast value against 0X60 and some upper bound of its own choosing. Each such place then repeats the layout of the enum, and goes stale separately when a block grows.

The marking in the declaration is also thin. Only Headpack and callback have a comment above them; the other blocks are separated by blank lines alone. GET_HARD_TIMES makes it worse: its value is 0X143, directly after CHK_STATE_INIT_ERR_FAIL at 0X142, yet it stands near the end, after RECIEVE_FRAME_FAIL at 0X1022, with a comment apologising for its position.

So I want the areas to be a type of their own, LogTittleGroup, and one place that maps a title to its area. That place is a static class, LogTittleGroups, with a single method Of. It holds a table of first code, last code and group. LogItemStruct gets a small GetGroup method that passes its own Tittle on, because most callers probably hold an entry rather than a bare title.

I considered a switch over the member names instead. It would be exact for today's titles, but every new title would need a second entry, and a forgotten one would silently have no area. The blocks already leave room: the trigger block ends at 0X63 and the next begins at 0X70. With a range of 0X60 to 0X6F, a title added at 0X64 lands in the right area with no further work. An attribute on each member has the same drawback as the switch and needs reflection on every lookup as well.

The bounds follow from the layout. Most blocks take sixteen codes, so the ranges end in F. The first two blocks are the exception: the state titles end with RECOVER_FAIL at 0X07 and DEVICE_CNT starts at 0X08, so a rule based on the upper digits alone would cut in the wrong place. That is why I prefer explicit first and last values to a shift or a mask. The setup block then runs from 0X08 to 0X2F, which takes in LOG_LEVEL_SET at 0X21 and stops short of XFER_TH_ABORT at 0X30. The receive block needs more than sixteen codes, since RECIEVE_FRAME_FAIL is 0X1022, so it gets 0X1000 to 0X10FF, and the callback and user blocks get the same width.

A concrete entry: Tittle is TRIGGER_CHECK_DIFFER, value 0X63, which is 99. Today the caller has the name and the number 99 and must know by itself that this means the trigger. Afterwards GetGroup walks the table, passes over the ranges that end at 0X07, 0X2F, 0X3F, 0X4F and 0X5F, finds 0X63 between 0X60 and 0X6F, and returns Trigger. For GET_HARD_TIMES, 0X143 falls between 0X140 and 0X14F and gives StateCheck.

A number with no member is the interesting edge. The enum's comment already says that such a number still converts but prints as a plain number. Take 0X0A, between OPEN_DEVICE at 0X09 and CLASS_CONSTRUCTED at 0X10: today it prints as 10 and tells nothing more. With ranges it comes back as Setup, which is more useful than refusing it. For 0X150, between the state checks and the headpack block, no range matches and the answer is Unknown. The same holds for a negative number, since the lowest range starts at zero.

I make Unknown the first member of the new enum, so it is 0 and is what an unset LogTittleGroup variable holds. That differs from a default LogItemStruct: its Tittle is DISCONNECTED, value 0X00, so GetGroup on it returns DeviceState. This is consistent with how a default entry already reads, as a disconnected one, and I do not want to treat it specially.

On the struct I choose a method over a property or a stored field. A field would have to be filled by everyone who builds an entry and could contradict Tittle. A property would be computed, but anything that lists the properties of an entry, such as data binding or a serializer, would suddenly find a new one. Whether some part of the program does that still has to be checked, and a method makes the question irrelevant.

Compatibility is otherwise straightforward. All member names and values stay. Moving GET_HARD_TIMES next to 0X142 changes only its place in the source, because its value is explicit; Enum.GetValues orders by value, so that result does not move either. Only reflection over the fields in declaration order could notice. MPLogItem compares an entry's Importance with LogImportanceType.Operation and keeps a LogTypeType called LastType, and neither of those types is touched.

The headings in the enum should use the names of the new groups, so that someone adding a title sees at once which area it joins. The callback heading gets a capital for that reason, and the receive titles, which now follow the callback ones with just a blank line between, get a heading of their own. The enum's summary should also say that a title outside the known ranges needs a range too, since nothing in the compiler enforces it. The apologetic comment on GET_HARD_TIMES goes, because it would no longer be true.

The lookup is a linear walk over thirteen ranges. For log entries that is negligible, and it keeps the table readable in numeric order, one line per block. The ranges do not overlap, so the order does not affect the answer, and a later reader can verify that by comparing each last value with the next first value.

A test should pin down three things. Every value from Enum.GetValues on the title enum must give something other than Unknown, which also catches a future title placed outside all ranges. The edges need checking: 0X07 is DeviceState and 0X08 is Setup, 0X2F is Setup and 0X30 is TransferThread, 0X7F is Snap and 0X80 is Unknown. Finally, GetGroup on an entry must agree with Of on its Tittle, including for a default entry.

@@ -3,6 +3,7 @@
  * title code and its text. LogItemStruct carries one value of each enum alongside an index, a
  * preformatted time string and the message content. LogTittleType gives every title an explicit
  * hexadecimal value, grouped by range, and its declaration order does not follow numeric order.
+ * LogTittleGroup names those ranges and LogTittleGroups finds the one that a title falls in.
  */
 using System;
 
@@ -34,6 +35,15 @@
         /// </summary>
         public string TimeStr;
         public string Content;
+
+        /// <summary>
+        /// Worked out from Tittle on every call and never stored, so the two cannot disagree. A
+        /// default instance gives DeviceState.
+        /// </summary>
+        public LogTittleGroup GetGroup()
+        {
+            return LogTittleGroups.Of(Tittle);
+        }
     }
 
     /// <summary>
@@ -50,9 +60,12 @@
     /// <summary>
     /// Because values are explicit, casting a stored number to this enum yields a named member only
     /// for listed codes; any other number still converts but prints as a plain number.
+    /// Each heading below is the LogTittleGroup of the titles under it. A title whose code lies
+    /// outside the ranges in LogTittleGroups needs a range there as well.
     /// </summary>
     public enum LogTittleType
     {
+        //DeviceState
         DISCONNECTED                    = 0X00,
         UNDER_INIT                      = 0X01,
         STAND_BY                        = 0X02,
@@ -62,6 +75,7 @@
         RECOVER_SENT                    = 0X06,
         RECOVER_FAIL                    = 0X07,
 
+        //Setup
         DEVICE_CNT                      = 0X08,
         OPEN_DEVICE                     = 0X09,
         CLASS_CONSTRUCTED               = 0X10,
@@ -76,44 +90,53 @@
         SET_OTHER_SETTING_SUCCESS       = 0X20,
         LOG_LEVEL_SET                   = 0X21,
 
+        //TransferThread
         XFER_TH_ABORT                   = 0X30,
         XFER_TH_INIT_FAIL               = 0X31,
         XFER_TH_WAIT_XFER_TIMEOUT       = 0X32,
         XFER_TH_FINISH_XFER_FAIL        = 0X33,
 
+        //Command
         CORE_CMD_FAIL                   = 0X40,
 
+        //DeviceAccess
         GET_INSTANCE_ID_FAIL            = 0X50,
         DEVICE_OCCUPIED                 = 0X51,
         GET_INIT_STATE_FAIL             = 0X52,
 
+        //Trigger
         TRIGGER_SEND_SUCCESS            = 0X60,
         TRIGGER_SEND_COM_FAIL           = 0X61,
         TRIGGER_CHECK_COM_FAIL          = 0X62,
         TRIGGER_CHECK_DIFFER            = 0X63,
 
+        //Snap
         SNAP_ENTER                      = 0X70,
         SNAP_FAIL                       = 0X71,
         SNAP_OK                         = 0X72,
 
+        //Reset
         C_HD_RESET_ENA                  = 0X130,
         C_HD_RESET_DIS                  = 0X131,
         C_HD_RESET_SUCCESS              = 0X132,
         C_HD_RESET_FAIL                 = 0X133,
 
+        //StateCheck
         CHK_STATE_XFER_FAIL             = 0X140,
         CHK_STATE_XPOSE_FAIL            = 0X141,
         CHK_STATE_INIT_ERR_FAIL         = 0X142,
+        GET_HARD_TIMES                  = 0X143,
 
         //Headpack
         CHK_HEADPACK_TEMPERATURE_FAIL   = 0X160,
         CHK_HEADPACK_INIT_STATES_FAIL = 0X161,
         CHK_HEADPACK_SETTING_VALIDATION_FAIL = 0X162,
 
-        //callback
+        //Callback
         DATA_CALLBACK_ENTER             = 0X2000,
         DATA_CALLBACK_EXIT              = 0X2001,
 
+        //Receive
         RECIEVE_ZLP                     = 0X1000,
         RECIEVE_NZLP                    = 0X1001,
         RECIEVE_PACK_UNDER_INIT         = 0X1010,
@@ -133,11 +156,82 @@
         NAK_SENT                        = 0X1021,
         RECIEVE_FRAME_FAIL              = 0X1022,
 
+        //User
+        USER_LOG                        = 0xFF00
+    }
+
+    /// <summary>
+    /// The area a title belongs to. Unknown is 0 and stands for a code outside every range.
+    /// </summary>
+    public enum LogTittleGroup
+    {
+        Unknown,
+        DeviceState,
+        Setup,
+        TransferThread,
+        Command,
+        DeviceAccess,
+        Trigger,
+        Snap,
+        Reset,
+        StateCheck,
+        Headpack,
+        Receive,
+        Callback,
+        User
+    }
+
+    /// <summary>
+    /// Maps title codes to their group by range, so a code without a name still gets the group of
+    /// the range it lies in.
+    /// </summary>
+    public static class LogTittleGroups
+    {
+        private struct TittleRange
+        {
+            public readonly int First;
+            public readonly int Last;
+            public readonly LogTittleGroup Group;
+
+            public TittleRange(int first, int last, LogTittleGroup group)
+            {
+                First = first;
+                Last = last;
+                Group = group;
+            }
+        }
+
         /// <summary>
-        /// Declared at the end but numerically right after the 0X140 to 0X142 group.
+        /// Both bounds are inclusive and the ranges must not overlap.
         /// </summary>
-        GET_HARD_TIMES                  = 0X143,
-
-        USER_LOG                        = 0xFF00
+        private static readonly TittleRange[] Ranges =
+        {
+            new TittleRange(0X00,   0X07,   LogTittleGroup.DeviceState),
+            new TittleRange(0X08,   0X2F,   LogTittleGroup.Setup),
+            new TittleRange(0X30,   0X3F,   LogTittleGroup.TransferThread),
+            new TittleRange(0X40,   0X4F,   LogTittleGroup.Command),
+            new TittleRange(0X50,   0X5F,   LogTittleGroup.DeviceAccess),
+            new TittleRange(0X60,   0X6F,   LogTittleGroup.Trigger),
+            new TittleRange(0X70,   0X7F,   LogTittleGroup.Snap),
+            new TittleRange(0X130,  0X13F,  LogTittleGroup.Reset),
+            new TittleRange(0X140,  0X14F,  LogTittleGroup.StateCheck),
+            new TittleRange(0X160,  0X16F,  LogTittleGroup.Headpack),
+            new TittleRange(0X1000, 0X10FF, LogTittleGroup.Receive),
+            new TittleRange(0X2000, 0X20FF, LogTittleGroup.Callback),
+            new TittleRange(0XFF00, 0XFFFF, LogTittleGroup.User)
+        };
+
+        public static LogTittleGroup Of(LogTittleType tittle)
+        {
+            int code = (int)tittle;
+            foreach (TittleRange range in Ranges)
+            {
+                if (code >= range.First && code <= range.Last)
+                {
+                    return range.Group;
+                }
+            }
+            return LogTittleGroup.Unknown;
+        }
     }
 }
